Reading an image from ImageResources costs more than it should. The first read of each of the fifteen image properties leaves the intermediate decoded image undisposed, so its native memory stays allocated until the garbage collector finalizes it, on top of the copy we keep. Every later read, which should be a plain cached lookup, still goes through a getter that carries the whole decode path. Make the first read release everything it does not keep, and make cached reads as light as possible. Returned images, retry after failure, exceptions and the icon property must stay as they are.

Each image getter here has two jobs of very different weight. The first read decodes a byte array, copies the result into a Bitmap and stores it in a static field. Every read after that only has to find the field non-null and return it. Both jobs sit in one getter body today, and each of them carries a cost that can be avoided.

The heavier cost is on the first read. The getter calls Image.FromStream, holds the result in tmpImage, and builds the cached Bitmap from it. After that nothing uses tmpImage again, but nothing disposes it either. The using block covers only resourceStream. An Image is a thin managed object over a native GDI+ one, so the garbage collector sees a tiny object and feels no pressure to collect it, while the decoded pixels behind it stay allocated until a finalizer eventually runs.

Take a 32x32 image. The copy made by the Bitmap constructor is 32 bits per pixel, so it holds 4096 bytes of pixels. Under the present lines the source image stays alive beside it after the getter returns, with its own native state of up to a similar size. At 256x256 the copy is 262144 bytes and the leftover can be just as large. Under the new lines the same inputs give the same 32x32 or 256x256 Bitmap, and the source is released before the getter gets its value back. Only the copy remains.

The lighter cost is on every read after the first. The getter contains a using block, which means a try/finally, plus locals for the array, the stream and the temporary image. The JIT has traditionally refused to inline methods with exception handling, so a read that amounts to one null test and one field load is still a full call into a method with a frame set up for decoding. If these images are read from painting or layout code, which is probable but still has to be checked, that is the path that runs most often.

Both costs have the same remedy: move the decoding into one private static method, DecodeImage, and leave each getter with the null test, one call with an assignment, and the return. The getter bodies then contain no exception handling and are small enough to be good candidates for inlining. I would not promise that the JIT inlines them in every runtime, but nothing in their shape stands in the way any more. The saving per cached read is small in absolute terms; the release of native memory is the more tangible gain.

The smallest alternative is to wrap tmpImage in a using statement inside every getter. That fixes the memory but adds a second try/finally to the body that cached reads pass through, and it repeats the same nesting fifteen times. Keeping the slow path in one place means the disposal rule is written once and cannot be missed in one of the properties.

I also considered dropping the Bitmap copy and caching the image from FromStream directly, which would save a draw and an allocation. That is not safe while the stream is closed, because GDI+ requires the stream to stay open for the lifetime of an image created from it. Keeping fifteen streams open would avoid that, but it would also change the pixel format callers get whenever the encoded image is not already 32-bit. The copy stays.

Another tempting option is the FromStream overload that skips validation of the image data. It can make the first decode faster, but damaged pixel data would then fail later, in the drawing step, and possibly with a different exception. The outcome for bad bytes should not shift as a side effect of a speed change, so I keep the single-argument call.

The order of disposal matters. The temporary image depends on resourceStream, so it has to go first and the stream second. Nesting the image's using block inside the stream's gives exactly that order. The return expression builds the new Bitmap before either finally runs, and since that constructor draws the source into its own pixel storage, disposing the source afterwards does not touch the returned object.

Failure behaviour carries over. If ImageData02 is null, the MemoryStream constructor throws ArgumentNullException today, before image02 is assigned; under the new lines the same constructor throws inside DecodeImage and the exception passes through the getter, again before the assignment. If the array is empty, FromStream throws ArgumentException in both cases. The cache field stays null each time, so the next read tries again. If the Bitmap constructor itself throws, the temporary image is now released as well, where today it would be left for the finalizer.

Concurrency does not change either. The getters take no lock, so two threads that both find the field null will both decode, and the last assignment wins. That is true now and stays true; adding a lock would put work back on the path I am trying to lighten. The one improvement in that case is that each thread now cleans up its own temporary image.

The byte arrays keep their names, types and accessibility. That matters because the floating licence monitor opens its own read-only MemoryStream over ImageData01, and it has to keep finding the same array there. DecodeImage is private and takes the array as a parameter, so nothing outside the class needs to know about it. The class is partial, so it is worth checking that no other part already declares a method with that name and signature, though a clash seems unlikely.

One comment needs attention. The summary on IconData contrasts the icon with the local copy of the array reference that the image getters make, and the getters will no longer have such a local. It should say instead that the icon property wraps the bytes in its own stream and does not use the shared decode. The notes in the Image01 getter about the stream's lifetime and about why the copy is needed describe the decoding, so they move with it into DecodeImage.

For tests, I would read each image property twice and assert that both reads return the same instance, which pins the cache. I would also check that the size matches an image decoded independently from the corresponding array, and read a pixel from the returned Bitmap after the getter finishes, which proves that it does not depend on the disposed source. Because fifteen similar assignments invite a crossed number, comparing each property with its own array is the check most likely to catch a real slip.

@@ -88,8 +88,8 @@
         internal static readonly byte[] ImageData13;
         
         /// <summary>
-        /// Encoded icon bytes, read only by ResourceIcon and passed to the MemoryStream without the
-        /// local copy the image getters make.
+        /// Encoded icon bytes, read only by ResourceIcon, which wraps them in its own MemoryStream
+        /// and does not go through the DecodeImage call the image getters share.
         /// </summary>
         internal static readonly byte[] IconData;
         
@@ -101,6 +101,29 @@
         /// Private so that no instance can be created; every member is static.
         /// </summary>
         private ImageResources() {
+        }
+        
+        /// <summary>
+        /// Slow path shared by the image getters, run only while a cache field is still null. It is
+        /// kept out of the getters so that a cached read is just a null test and a field load. Any
+        /// exception reaches the getter before it assigns its cache field.
+        /// </summary>
+        private static System.Drawing.Image DecodeImage(byte[] resourceBytes)
+        {
+            // The stream lives only for this block, and it is disposed before the method returns.
+            using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
+            {
+                // An image from Image.FromStream needs its source stream to stay open for as long
+                // as the image is in use. This one is only a source for the copy below, so it is
+                // disposed here, before the stream, instead of waiting for its finalizer.
+                using (System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream))
+                {
+                    // The Bitmap constructor draws tmpImage into a new bitmap of the same Size,
+                    // for example 32x32 in gives 32x32 out. The copy depends on neither tmpImage
+                    // nor resourceStream, so both can be released safely.
+                    return new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
+                }
+            }
         }
 
         /// <summary>
@@ -115,20 +138,7 @@
                 // tries again from the same bytes instead of returning a half-built value.
                 if ((image01 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData01;
-                    // The stream lives only for this block, and it is disposed before the getter
-                    // returns.
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        // An image from Image.FromStream needs its source stream to stay open for
-                        // as long as the image is in use. This one is therefore used only as a
-                        // source for the copy below.
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        // The Bitmap constructor draws tmpImage into a new bitmap of the same
-                        // Size, for example 32x32 in gives 32x32 out. The copy does not depend on
-                        // resourceStream, so the using block can close the stream safely.
-                        image01 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image01 = DecodeImage(ImageData01);
                 }
                 // After the first successful decode, every later read returns this same cached
                 // object.
@@ -145,12 +155,7 @@
             {
                 if ((image02 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData02;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image02 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image02 = DecodeImage(ImageData02);
                 }
                 return image02;
             }
@@ -165,12 +170,7 @@
             {
                 if ((image03 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData03;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image03 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image03 = DecodeImage(ImageData03);
                 }
                 return image03;
             }
@@ -185,12 +185,7 @@
             {
                 if ((image04 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData04;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image04 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image04 = DecodeImage(ImageData04);
                 }
                 return image04;
             }
@@ -206,12 +201,7 @@
             {
                 if ((image05 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData05;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image05 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image05 = DecodeImage(ImageData05);
                 }
                 return image05;
             }
@@ -226,12 +216,7 @@
             {
                 if ((image06 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData06;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image06 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image06 = DecodeImage(ImageData06);
                 }
                 return image06;
             }
@@ -246,12 +231,7 @@
             {
                 if ((image07 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData07;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image07 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image07 = DecodeImage(ImageData07);
                 }
                 return image07;
             }
@@ -266,12 +246,7 @@
             {
                 if ((image08 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData08;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image08 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image08 = DecodeImage(ImageData08);
                 }
                 return image08;
             }
@@ -286,12 +261,7 @@
             {
                 if ((image09 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData09;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image09 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image09 = DecodeImage(ImageData09);
                 }
                 return image09;
             }
@@ -306,12 +276,7 @@
             {
                 if ((image10 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData10;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image10 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image10 = DecodeImage(ImageData10);
                 }
                 return image10;
             }
@@ -326,12 +291,7 @@
             {
                 if ((image11 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData11;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image11 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image11 = DecodeImage(ImageData11);
                 }
                 return image11;
             }
@@ -346,12 +306,7 @@
             {
                 if ((image12 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData12;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image12 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image12 = DecodeImage(ImageData12);
                 }
                 return image12;
             }
@@ -366,12 +321,7 @@
             {
                 if ((image13 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData13;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image13 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image13 = DecodeImage(ImageData13);
                 }
                 return image13;
             }
@@ -410,12 +360,7 @@
             {
                 if ((image14 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData14;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image14 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image14 = DecodeImage(ImageData14);
                 }
                 return image14;
             }
@@ -430,12 +375,7 @@
             {
                 if ((image15 == null))
                 {
-                    System.Byte[] resourceBytes = ImageData15;
-                    using (System.IO.MemoryStream resourceStream = new System.IO.MemoryStream(resourceBytes))
-                    {
-                        System.Drawing.Image tmpImage = System.Drawing.Image.FromStream(resourceStream);
-                        image15 = new System.Drawing.Bitmap(tmpImage, tmpImage.Size);
-                    }
+                    image15 = DecodeImage(ImageData15);
                 }
                 // Returns the cached image15, which is shared with every other caller of this
                 // property.
